In FrontMatterPageBudget, Apply mixes two jobs in one body: deciding whether the request needs a new front-matter page count, and the long hand-written property copy. The explanation of the count sits in the middle of the property list, with doc markup in a plain comment. Make the decision readable on its own and keep each explanation beside what it describes. Results must stay the same, including returning the same instance.

Apply does two things of very different weight. First it compares frontMatterPageCount with source.FrontMatterPageCount and hands back source when they match. Then it builds a new ExportRequest property by property. The first is the rule callers care about, because the reference they get back tells them whether anything changed. The second is mechanical. Today both share one body, and the promise about the returned instance is an inline comment that a caller does not get from the method's documentation. The reason for the count is wedged between BatesStartNumberOverride and FrontMatterPageCount, four comment lines in a run of plain assignments, with c tags that do nothing in an ordinary comment.

I want Apply to be only the decision: a single conditional expression that yields either source or the result of a private copy method. The copy method, CopyWithPageCount, takes the same two arguments and keeps the existing object initializer. The same-instance promise becomes the summary on Apply, while the meaning of the count and the warning about copying every property by hand go to the copy method's documentation, where the c tags are valid. Inside the initializer one short comment remains, marking the single value that does not come from source. That is the line a reader scanning the list needs to find.

The warning about missed properties suggests a more ambitious route, such as a with expression or a reflection-based copy. A with expression needs ExportRequest to be a record or a struct, which would have to be checked first and may mean changing a type that other code depends on. Reflection would drop the hand-written list, but it would hide which values travel and could start carrying something that is not carried now. Neither belongs in a change that is meant to preserve results, so the explicit list stays and so does its warning.

Behaviour is the same on both paths. With a source whose FrontMatterPageCount is 1 and an argument of 1, the present code returns source from the if, and the new expression picks source as well, so a reference comparison still holds. With a source at 0 and an argument of 1, both versions build a new ExportRequest with FrontMatterPageCount set to 1 and Template taken from source. Going down from 1 to 0 also counts as a change and gives a new instance. A null source still fails at the same property read, before any copy is attempted. The signature of Apply does not change, so callers need no attention.

A test should pin both halves of the contract: equal counts return the identical reference, and different counts return a different instance with the new count while source keeps its old one. It is also worth giving the copied properties non-default values and comparing them afterwards, since a forgotten property is the one failure that the compiler will probably not catch.

@@ -12,15 +12,28 @@
 /// </summary>
 internal static class FrontMatterPageBudget
 {
-    internal static ExportRequest Apply(ExportRequest source, int frontMatterPageCount)
+    /// <summary>
+    /// Returns a request that carries <paramref name="frontMatterPageCount"/>. The same instance
+    /// comes back when nothing changes, so callers can compare by reference to see whether an
+    /// update happened.
+    /// </summary>
+    internal static ExportRequest Apply(ExportRequest source, int frontMatterPageCount) =>
+        frontMatterPageCount == source.FrontMatterPageCount
+            ? source
+            : CopyWithPageCount(source, frontMatterPageCount);
+
+    /// <summary>
+    /// Copies <paramref name="source"/> with the front-matter page count replaced. The count bumps
+    /// the body fixture counter, so that <c>Page X of Y</c> lines on the body pages read
+    /// <c>Page 1 of N</c> instead of <c>Page 0 of N</c> once our front-matter page is emitted.
+    /// The default of 0 keeps existing fixtures unaffected.
+    /// </summary>
+    /// <remarks>
+    /// Every property must be copied here by hand; a property added to <see cref="ExportRequest"/>
+    /// and missed here would silently revert to its default.
+    /// </remarks>
+    private static ExportRequest CopyWithPageCount(ExportRequest source, int frontMatterPageCount)
     {
-        // Returns the same instance when nothing changes, so callers can compare by reference to
-        // see whether an update happened.
-        if (frontMatterPageCount == source.FrontMatterPageCount)
-            return source;
-
-        // Every property must be copied here by hand; a property added to ExportRequest and missed
-        // here would silently revert to its default.
         return new ExportRequest
         {
             Template = source.Template,
@@ -32,10 +45,7 @@
             OutputPath = source.OutputPath,
             DeviceProvenance = source.DeviceProvenance,
             BatesStartNumberOverride = source.BatesStartNumberOverride,
-            // Our front-matter page is emitted — bump the body fixture
-            // counter so '<c>Page X of Y</c>' lines on the body pages
-            // read '<c>Page 1 of N</c>' instead of '<c>Page 0 of N</c>'.
-            // Default 0 keeps existing fixtures unaffected.
+            // The only value that does not come from source.
             FrontMatterPageCount = frontMatterPageCount,
             FilterFrom = source.FilterFrom,
             FilterTo = source.FilterTo,
